Pressing back on the configuration packs list, or on any configuration screen that the back handling does not list, does nothing. The user stays stuck on that screen. Back should always lead somewhere. The packs list should step back the way the colour and category list screens do.

Execute sends every state for which ApplicationProxy.IsConfigState is true to HandleConfigurationState, and never to its own switch. That method handles only Configure, ConfigureColor, ConfigureCategoryList, ConfigurePacksDetail and ConfigureDetails. Its summary says outright that any other configuration state sends nothing, so the press has no effect. ConfigurePacksList is probably one of those states, since ConfigurePacksDetail steps back to it. On that screen a back press or a hard back press, which both reach this command, sends no SetApplicationState at all. Because the command never changes state itself, the user cannot leave the list by going back.

The packs list sits at the same level as the colour and category list screens. So it should share their rule: go to Configure when theProductDataProxy.IsModelConfigurable reports the model as configurable, and to Explore otherwise. I add it as another case label on that branch rather than copying the branch. I also want a safety net, so that a configuration state added later, or one I have missed, does not turn back into a dead key. Execute's own switch already has such a fallback: its default sends theApplicationProxy.GetLastState(). I mirror that default here, which means also retrieving the ApplicationProxy inside this method, the same way Execute does. Using Explore as the fallback would be an alternative. But it could jump the user further than they expect, and GetLastState is the convention the file already uses for unlisted states.

Take two examples. With the state at ConfigurePacksList and a configurable model, the current code sends nothing. Afterwards it sends SetApplicationState with Configure. With a non-configurable model it sends Explore. An unlisted configuration state now sends SetApplicationState with whatever GetLastState returns, where today it sends nothing. The listed cases keep their present targets.

The summary comment claims that unlisted states do nothing, so I rewrite it to describe the new behaviour. A test should pin ConfigurePacksList to both outcomes of IsModelConfigurable, and check that an unlisted configuration state sends GetLastState's value.

@@ -81,15 +81,16 @@
         }
 
         /// <summary>
-        /// Steps back one level within configuration. Configure returns to Explore. Colour and
-        /// category list return to Configure when the product data proxy reports the model as
-        /// configurable, and to Explore otherwise. Details return to the base state stored on the
-        /// configure proxy, and pack detail returns to the pack list. A configuration state not
-        /// listed here sends nothing, so the back press has no effect.
+        /// Steps back one level within configuration. Configure returns to Explore. Colour,
+        /// category list and pack list return to Configure when the product data proxy reports
+        /// the model as configurable, and to Explore otherwise. Details return to the base state
+        /// stored on the configure proxy, and pack detail returns to the pack list. Any other
+        /// configuration state returns to whatever GetLastState reports, so back always acts.
         /// </summary>
         protected void HandleConfigurationState(ApplicationState state)
         {
             //If its from Bike, we just show the explore mode with the bigger menu
+            ApplicationProxy theApplicationProxy = (ApplicationProxy)Facade.RetrieveProxy(ApplicationProxy.NAME);
             ProductDataProxy theProductDataProxy = (ProductDataProxy)Facade.RetrieveProxy(ProductDataProxy.NAME);
             ConfigureProxy theConfigureProxy = (ConfigureProxy)Facade.RetrieveProxy(ConfigureProxy.NAME);
             switch (state)
@@ -99,6 +100,7 @@
                     break;
                 case ApplicationState.ConfigureColor:
                 case ApplicationState.ConfigureCategoryList:
+                case ApplicationState.ConfigurePacksList:
                     if (theProductDataProxy.IsModelConfigurable(""))
                         SendNotification(Constants.SetApplicationState, ApplicationState.Configure);
                     else
@@ -110,6 +112,11 @@
                 case ApplicationState.ConfigurePacksDetail:
                     SendNotification(Constants.SetApplicationState, ApplicationState.ConfigurePacksList);
                     break;
+                default:
+                    // Unlisted configuration states fall back to the last state, so back is
+                    // never a dead press.
+                    SendNotification(Constants.SetApplicationState, theApplicationProxy.GetLastState());
+                    break;
             }
         }
     }
